Keyboard navigation in the task and money grids can leave the selected column out of range, or even fault. When the grid's selected column does not fit the current column set, for example after switching between task and resource view or when no column is selected, Left and Right work from that stale index. Left can step to a column the set does not have. Right may do nothing at all. Home and End also set the column without scrolling it into view. Left and Right should always land on a valid column, and every row jump should leave the selected cell visible.

HandleGanttDGKeyDown reads the grid's SelectedColumnIndex into colIndex and picks ColCol, which is TaskColumns or ResourceColumns depending on the diagram's ViewMode. If colIndex is negative or not below ColCol.Count, it resets colIndex to 0. Up, Down, PageUp and PageDown all use this normalised colIndex. They assign it back to the grid and then call EnsureColumnVisible on ColCol at that index, so those keys never touch a column outside the current set.

The Right and Left branches do not use colIndex. They work directly on AGanttDG.SelectedColumnIndex, the raw value the normalisation was meant to protect against. Right only increments while the raw index is below ColCol.Count - 1. Left decrements while the raw index is above 0, then indexes ColCol with the result. If the raw index is left over from a wider column set, Left produces an index past the end of ColCol and hands it to EnsureColumnVisible. The collection indexer probably throws there, inside a key handler.

Here is a concrete case. Task view has six columns and column 5 is selected. The grid is switched to resource view with three columns, and SelectedColumnIndex probably survives the switch. Today Left sets the index to 4 and looks up ColCol[4] in a three-column set. Right tests 5 < 2, fails and does nothing, so the selection stays invalid. After the fix, colIndex is normalised to 0 and the code knows the original index was out of range. Both Left and Right then simply select column 0 and scroll it into view, the same fallback the row keys already apply.

To do this I keep the range test that is already there, but I store its result in a local colInRange before colIndex is overwritten. Right then computes the target from colIndex. Out of range, it selects colIndex itself (the first column). In range, it moves one step right only when a column remains. Left mirrors this with a step left only above 0. Each branch assigns the grid's column, calls EnsureColumnVisible and invalidates, but only when the selection actually changes or was invalid, so a press at the edge stays a no-op as today. I considered clamping the raw index to ColCol.Count - 1 instead, but that would give Left and Right a different fallback from the row keys. Reusing colIndex keeps all keys consistent.

There is one visible behaviour difference. With no column selected (-1), Left currently does nothing. It will now select the first column, which matches what Right already does in that state (it incremented -1 to 0) and what Up and Down do. For in-range indexes, Left and Right behave exactly as before. I also guard both branches with ColCol.Count > 0. With an empty column set, colIndex would be 0 and ColCol[0] would not exist, so those keys must do nothing rather than index it.

Home and End set SelectedColumnIndex to colIndex, which may have just been reset to 0, but unlike the other row moves they never call EnsureColumnVisible. After a horizontal scroll, Home can therefore select a cell the user cannot see. I add the same EnsureColumnVisible call there, behind the ColCol.Count > 0 guard so these two keys cannot fault on an empty set. Up and Down keep their existing unguarded calls, since that path is not what this fix is about.

Nothing outside the handler changes. Callers of the handler and the grid events see the same row logic: the same SelectNone, ItemByRowIndex, SelectGanttItem sequence and the same DoCreateNewAction on Down at MaxRowIndex. The existing comment about out-of-range columns falling back to the first column stays true, and I extend it to mention that Left and Right now honour it too.

A test should set a grid's SelectedColumnIndex above the current column count and send Left. It should check that no exception escapes and that the selected column is 0. Sending Right in the same state should also select 0. With a valid middle column, Left and Right should move by exactly one, and at column 0 Left and at the last column Right should leave the index unchanged. A Home or End press after a horizontal scroll should leave the selected column visible.

@@ -86,8 +86,10 @@
             else
                 ColCol = AGanttDG.ResourceColumns;
             // An out-of-range column, including -1 for no selection, falls back to the first
-            // column.
-            if (colIndex < 0 || colIndex >= ColCol.Count )
+            // column. colInRange records whether the grid's own index was valid, so Left and
+            // Right can start from the fallback instead of the stale value.
+            bool colInRange = colIndex >= 0 && colIndex < ColCol.Count;
+            if (!colInRange)
             {
                 colIndex = 0;
             }
@@ -144,20 +146,30 @@
                 else
                     if (e.KeyData == Keys.Right)
                     {
-                        if (AGanttDG.SelectedColumnIndex < ColCol.Count - 1)
+                        // From an invalid column Right only selects the fallback column; from a
+                        // valid one it moves one step while a column is left.
+                        int newCol = colIndex;
+                        if (colInRange && colIndex < ColCol.Count - 1)
+                            newCol++;
+                        if (ColCol.Count > 0 && (!colInRange || newCol != colIndex))
                         {
-                            AGanttDG.SelectedColumnIndex++;
-                            AGanttDG.EnsureColumnVisible(ColCol[AGanttDG.SelectedColumnIndex]);
+                            AGanttDG.SelectedColumnIndex = newCol;
+                            AGanttDG.EnsureColumnVisible(ColCol[newCol]);
                             AGanttDG.Invalidate();
                         }
                     }
                     else
                         if (e.KeyData == Keys.Left)
                         {
-                            if (AGanttDG.SelectedColumnIndex > 0)
+                            // Mirrors Right: an invalid column falls back to the first one
+                            // instead of stepping from a stale index.
+                            int newCol = colIndex;
+                            if (colInRange && colIndex > 0)
+                                newCol--;
+                            if (ColCol.Count > 0 && (!colInRange || newCol != colIndex))
                             {
-                                AGanttDG.SelectedColumnIndex--;
-                                AGanttDG.EnsureColumnVisible(ColCol[AGanttDG.SelectedColumnIndex]);
+                                AGanttDG.SelectedColumnIndex = newCol;
+                                AGanttDG.EnsureColumnVisible(ColCol[newCol]);
                                 AGanttDG.Invalidate();
                             }
                         }
@@ -179,6 +191,8 @@
           
                                     AGanttDG.SelectedRowIndex = 0;
                                     AGanttDG.SelectedColumnIndex = colIndex;
+                                    if (ColCol.Count > 0)
+                                        AGanttDG.EnsureColumnVisible(ColCol[AGanttDG.SelectedColumnIndex]);
                                     AGanttDG.Update();
                                     AGanttDG.Invalidate();
                                 }
@@ -198,6 +212,8 @@
                                         }      
                                         AGanttDG.SelectedRowIndex = AGanttD.MaxRowIndex;
                                         AGanttDG.SelectedColumnIndex = colIndex;
+                                        if (ColCol.Count > 0)
+                                            AGanttDG.EnsureColumnVisible(ColCol[AGanttDG.SelectedColumnIndex]);
                                         AGanttDG.Update();
                                         AGanttDG.Invalidate();
                                     }
